Counts for packages and missions are kept in a separate numbered static field per group, and the rule for which group a number belongs to is written out again at every step that scans, reads, loads or stores them. Changing a group means repeating the same change in many places, and one missed place gives a wrong count without any error. Please rework this bookkeeping so the group rule and the saved-count key names are each decided once. Every count returned today, for any group number, and every saved key must stay exactly as it is.

The counting code holds two families of numbers. The totals live in eleven static fields: five that start with _numCoinsCache, five that start with _numCoinsONLYCache, and _numMissionsCache. The collected counts live in six more, cachedVal, cachedVal1 to cachedVal4, and cachedVal6. Nothing ties a field to its group except the digit at the end of its name, so the code has to spell out the link each time it touches one.

That spelling out happens in seven switch statements. One sorts scanned coins into totals, two pick a total to return, one sorts collected coins, one picks a collected count, one picks a value after loading from PlayerPrefs, and one picks the key to write. On top of those come the reset lists, the six loads and the six stores. The cause of the awkwardness is simply that a group is an int everywhere except in storage, where it turns into a field name.

The risk is silent drift. If someone adds a group and forgets the reset list, the count grows on every rescan. If they forget the switch that returns a value, the default branch quietly reports group 0. Neither case raises anything, because a default branch is a legitimate answer here. I want the group number to be the index, so that there is no list left to forget.

The switches are not all the same rule, and this is the part I have to get right. When a coin is sorted by myGroup, only 1 to 4 have their own case, and everything else, including 6, falls into group 0. When a count is read or stored, 6 is a case of its own and means missions. Folding the two into one rule would let a coin with myGroup 6 inflate the mission count. So I use two small helpers: coinSlot for coins, and countSlot, which recognises the mission group and otherwise defers to coinSlot.

For storage I use two int arrays of length 7, one for totals and one for collected counts, with slot 6 for missions and slot 5 left empty. I could pack them to six entries, but then the index would no longer be the group number and I would need another translation. One unused int is a fair price for being able to read numCollectedBySlot[3] as group 3. A Dictionary would also work, but it buys nothing for a handful of small fixed keys.

The ONLY fields are mostly duplicates. For groups 1 to 4 each pair is incremented together and never diverges. Only group 0 differs, because _numCoinsCache also receives allMissions.Length * 4. I therefore keep coins alone in the totals array and add the mission part when a caller asks for group 0 without coinsOnly. The other choice, two parallel total arrays, would preserve the duplication I am trying to remove.

Take a scene with 10 group-0 coins and 3 mission handlers. Today _numCoinsCache ends at 10 + 12 = 22, _numCoinsONLYCache at 10 and _numMissionsCache at 3, so group 0 gives 22, group 0 with coinsOnly gives 10, and group 6 gives 3 in both modes. With the arrays, slot 0 holds 10 and slot 6 holds 3. Group 0 returns 10 plus 3 times 4, again 22, with coinsOnly it returns 10, and group 6 returns 3 either way.

Taking the mission stars out of the stored group-0 number affects one more line. The scan runs again while _numCoinsCache is 0, and that field includes the mission share. If I only tested slot 0, a scene with handlers but no group-0 coins would be rescanned on every call. The condition therefore has to require both slot 0 and the mission slot to be zero, which holds in exactly the cases where the old sum is zero, since neither count can be negative.

The collected side has a quirk that I keep on purpose. After a rescan, if group 0 is still zero, all six counts are overwritten from PlayerPrefs. Suppose the scan finds two collected group-1 coins, none in group 0 and no mission stars, while highest_nos_cache1 holds 1. Today cachedVal1 goes to 2 and is then replaced by 1, so group 1 reports 1. With the array, slot 1 goes to 2, slot 0 is zero, the load puts 1 back, and the answer is still 1. Whether that is the ideal policy is a separate question, and this rework should not answer it by accident.

The saved keys matter most, because players already have them on their devices. Group 0 uses highest_nos_cache with no digit, and the others append 1, 2, 3, 4 or 6. A single helper builds the name after passing the group through countSlot, so writing group 5 still lands on the group-0 key, as the default branch does now. Loading and storing both go through that helper, which means the two directions cannot disagree about a name. I know that the debug handler stores 150 for group 0, and that value still goes to highest_nos_cache.

Loading and persisting walk one short list of the slots in use: 0, 1, 2, 3, 4 and 6. I prefer that to looping over the whole array, because slot 5 would map to the group-0 key. When storing, a loop to 6 would then write slot 5's zero over the group-0 count that had just been saved. The list also keeps the present order of the stores. Each store still goes through setHighestNosCache, so its log line and its save happen as they do now.

The loader currently takes a group and returns a count, but its one caller here passes 0 and throws the result away. Once the counts sit in an array, that return value is just another copy of the group rule, so I make the loader return nothing and name it for what it does. It has no access modifier and is therefore private to the class, so no other file can depend on it. The public members keep their names and signatures, including cacheDirty, which the motorcycle controller sets directly.

Resetting becomes a System.Array.Clear on the relevant array, which zeroes every slot without naming any. The fields start at zero today and so do freshly allocated int arrays, so the first call sees the same state. The literal 4 also has two meanings in this code, the last coin group and the stars of a finished mission, so I give each its own constant. Otherwise a later change to one could easily be applied to the other.

Tests should pin the mapping first: reads for groups 0 to 6, plus 7 and -1, with 5, 7 and -1 answering like group 0. A coin whose myGroup is 6 should raise group 0 and leave the mission count alone. The 10-coin, 3-handler scene should give 22, 10 and 3, and a scene with one blue coin and one handler should report 4 for group 0. On the saved side, a test should write each group and check the six exact key names, and then cover the zero group-0 reload, where the stored values win over the scanned ones.

@@ -36,21 +36,40 @@
 	}
 
 	/// <summary>
-	/// Per-group totals: the plain fields include 4 per mission handler in group 0, while the ONLY
-	/// fields count coins alone.
+	/// Counts are kept in arrays indexed by group: 0 to 4 for coins, 6 for missions, 5 unused.
+	/// </summary>
+	const int lastCoinGroup = 4;
+	const int missionGroup = 6;
+	const int starsPerMission = 4;
+	static readonly int[] countedSlots = new int[]{0, 1, 2, 3, 4, missionGroup};
+
+	/// <summary>
+	/// Slot a coin counts toward. Anything other than 1 to 4 is group 0, even the mission group.
+	/// </summary>
+	static int coinSlot(int inGroup)
+	{
+		return((inGroup >= 1 && inGroup <= lastCoinGroup) ? inGroup : 0);
+	}
+
+	/// <summary>
+	/// Slot to read or store for a requested group, which may also be the mission group.
+	/// </summary>
+	static int countSlot(int inGroup)
+	{
+		return(inGroup == missionGroup ? missionGroup : coinSlot(inGroup));
+	}
+
+	static string highestNosKey(int inGroup)
+	{
+		int slot = countSlot(inGroup);
+		return(slot == 0 ? "highest_nos_cache" : "highest_nos_cache" + slot);
+	}
+
+	/// <summary>
+	/// Totals found in the scene. Slot 0 holds coins alone; getNumCoins adds the mission stars.
 	/// </summary>
 	static bool checkedAllCoins = false;
-	static int _numCoinsCache = 0;
-	static int _numCoinsCache1 = 0;
-	static int _numCoinsCache2 = 0;
-	static int _numCoinsCache3 = 0;
-	static int _numCoinsCache4 = 0;
-	static int _numCoinsONLYCache = 0;
-	static int _numCoinsONLYCache1 = 0;
-	static int _numCoinsONLYCache2 = 0;
-	static int _numCoinsONLYCache3 = 0;
-	static int _numCoinsONLYCache4 = 0;
-	static int _numMissionsCache = 0;
+	static int[] numCoinsBySlot = new int[missionGroup + 1];
 	public static bool stopCheckingForCoins = false;
 
 	public static void dirtyCache()
@@ -86,35 +105,17 @@
 			return(1);
 		}
 
-		if(!checkedAllCoins || _numCoinsCache == 0)
+		if(!checkedAllCoins || (numCoinsBySlot[0] == 0 && numCoinsBySlot[missionGroup] == 0))
 		{
 			checkedAllCoins = true;
 
-			_numCoinsCache = 0;
-			_numCoinsCache1 = 0;
-			_numCoinsCache2 = 0;
-			_numCoinsCache3 = 0;
-			_numCoinsCache4 = 0;
-			_numMissionsCache = 0;
-			
-			_numCoinsONLYCache = 0;
-			_numCoinsONLYCache1 = 0;
-			_numCoinsONLYCache2 = 0;
-			_numCoinsONLYCache3 = 0;
-			_numCoinsONLYCache4 = 0;
+			System.Array.Clear(numCoinsBySlot, 0, numCoinsBySlot.Length);
 			
 			CollectyCoin[] allCoins = FindObjectsOfType(typeof(CollectyCoin)) as CollectyCoin[];
 			
 			foreach(CollectyCoin c in allCoins)
 			{
-				switch(c.myGroup)
-				{
-					case 1: _numCoinsCache1++; _numCoinsONLYCache1++; break;
-					case 2: _numCoinsCache2++; _numCoinsONLYCache2++; break;
-					case 3: _numCoinsCache3++; _numCoinsONLYCache3++; break;
-					case 4: _numCoinsCache4++; _numCoinsONLYCache4++; break;
-					default: _numCoinsCache++; _numCoinsONLYCache++; break;					
-				}
+				numCoinsBySlot[coinSlot(c.myGroup)]++;
 			}
 			// Once set, every later call returns 1 for any group; nothing in this class clears it.
 			if(allCoins.Length == 0)
@@ -125,8 +126,7 @@
 
 			MissionHandler[] allMissions = FindObjectsOfType(typeof(MissionHandler)) as MissionHandler[];
 			
-			_numCoinsCache += allMissions.Length * 4;
-			_numMissionsCache = allMissions.Length;
+			numCoinsBySlot[missionGroup] = allMissions.Length;
 
 			if(allMissions.Length == 0 && allCoins.Length == 0)
 			{
@@ -135,31 +135,13 @@
 			}
 		}
 
-		int val = _numCoinsCache1;
-
-		if(!coinsOnly)
-		{
-			switch(inGroup)
-			{
-				case 1: val = _numCoinsCache1; break;
-				case 2: val = _numCoinsCache2; break;
-				case 3: val = _numCoinsCache3; break;
-				case 4: val = _numCoinsCache4; break;
-				case 6: val = _numMissionsCache; break;
-				default: val = _numCoinsCache; break;
-			}
-		}
-		else
-		{
-			switch(inGroup)
-			{
-				case 1: val = _numCoinsONLYCache1; break;
-				case 2: val = _numCoinsONLYCache2; break;
-				case 3: val = _numCoinsONLYCache3; break;
-				case 4: val = _numCoinsONLYCache4; break;
-				case 6: val = _numMissionsCache; break;
-				default: val = _numCoinsONLYCache; break;
-			}
+		int slot = countSlot(inGroup);
+		int val = numCoinsBySlot[slot];
+
+		// Mission stars belong to the group-0 total unless only coins are asked for.
+		if(slot == 0 && !coinsOnly)
+		{
+			val += numCoinsBySlot[missionGroup] * starsPerMission;
 		}
 
 		return(val);
@@ -167,12 +149,7 @@
 	
 	public static bool cacheDirty = true;
 	
-	static int cachedVal = 0;
-	static int cachedVal1 = 0;
-	static int cachedVal2 = 0;
-	static int cachedVal3 = 0;
-	static int cachedVal4 = 0;
-	static int cachedVal6 = 0;
+	static int[] numCollectedBySlot = new int[missionGroup + 1];
 	
 	/// <summary>
 	/// On a rescan, coins whose stored key is above 0 count toward their own group. Each handler's
@@ -183,12 +160,7 @@
 	{
 		if(cacheDirty)
 		{
-			cachedVal = 0;
-			cachedVal1 = 0;
-			cachedVal2 = 0;
-			cachedVal3 = 0;
-			cachedVal4 = 0;
-			cachedVal6 = 0;
+			System.Array.Clear(numCollectedBySlot, 0, numCollectedBySlot.Length);
 
 			CollectyCoin[] allCoins = FindObjectsOfType(typeof(CollectyCoin)) as CollectyCoin[];
 			
@@ -196,14 +168,7 @@
 			{
 				if(PlayerPrefs.GetInt("collected_coin_release_" + c.myName, 0) > 0)
 				{
-					switch(c.myGroup)
-					{
-						default: cachedVal += 1; break;
-						case 1: cachedVal1 += 1; break;
-						case 2: cachedVal2 += 1; break;
-						case 3: cachedVal3 += 1; break;
-						case 4: cachedVal4 += 1; break;
-					}
+					numCollectedBySlot[coinSlot(c.myGroup)]++;
 				}
 			}
 			
@@ -212,20 +177,18 @@
 			foreach(MissionHandler c in allMissions)
 			{
 				c.getMarkerSprite();
-				cachedVal += c.numStars;
-
-				if(c.numStars == 4)
-					cachedVal6 += 1;
-			}
-			
-			if(cachedVal > 0)
-			{
-				setHighestNosCache(0, cachedVal);
-				setHighestNosCache(1, cachedVal1);
-				setHighestNosCache(2, cachedVal2);
-				setHighestNosCache(3, cachedVal3);
-				setHighestNosCache(4, cachedVal4);
-				setHighestNosCache(6, cachedVal6);
+				numCollectedBySlot[0] += c.numStars;
+
+				if(c.numStars == starsPerMission)
+					numCollectedBySlot[missionGroup]++;
+			}
+			
+			if(numCollectedBySlot[0] > 0)
+			{
+				foreach(int slot in countedSlots)
+				{
+					setHighestNosCache(slot, numCollectedBySlot[slot]);
+				}
 			}
 			
 			cacheDirty = false;
@@ -233,51 +196,23 @@
 		
 		// When group 0 is still zero, all six counts are reloaded from the persisted cache, so the
 		// last stored values are reported.
-		if(cachedVal == 0)
-		{
-			getHighestNosCache(0);
-		}
-		
-		int val = cachedVal1;
-		switch(inGroup)
-		{
-			case 1: val = cachedVal1; break;
-			case 2: val = cachedVal2; break;
-			case 3: val = cachedVal3; break;
-			case 4: val = cachedVal4; break;
-			case 6: val = cachedVal6; break;
-			default: val = cachedVal; break;
-		}
-
-		return(val);
-	}
-
-	/// <summary>
-	/// Loads all six cached counts into the static fields; the caller above ignores the returned
-	/// value.
-	/// </summary>
-	static int getHighestNosCache(int inGroup)
-	{
-		cachedVal = PlayerPrefs.GetInt("highest_nos_cache", 0);
-		cachedVal1 = PlayerPrefs.GetInt("highest_nos_cache1", 0);
-		cachedVal2 = PlayerPrefs.GetInt("highest_nos_cache2", 0);
-		cachedVal3 = PlayerPrefs.GetInt("highest_nos_cache3", 0);
-		cachedVal4 = PlayerPrefs.GetInt("highest_nos_cache4", 0);
-		cachedVal6 = PlayerPrefs.GetInt("highest_nos_cache6", 0);
-		
-		int val = cachedVal1;
-		switch(inGroup)
-		{
-			case 1: val = cachedVal1; break;
-			case 2: val = cachedVal2; break;
-			case 3: val = cachedVal3; break;
-			case 4: val = cachedVal4; break;
-			case 6: val = cachedVal6; break;
-			default: val = cachedVal; break;
-		}
-
-		return(val);
-		
+		if(numCollectedBySlot[0] == 0)
+		{
+			loadHighestNosCache();
+		}
+		
+		return(numCollectedBySlot[countSlot(inGroup)]);
+	}
+
+	/// <summary>
+	/// Loads all six persisted counts over the collected slots.
+	/// </summary>
+	static void loadHighestNosCache()
+	{
+		foreach(int slot in countedSlots)
+		{
+			numCollectedBySlot[slot] = PlayerPrefs.GetInt(highestNosKey(slot), 0);
+		}
 	}
 
 	/// <summary>
@@ -286,15 +221,7 @@
 	public static void setHighestNosCache(int inGroup, int inVal)
 	{
 		
-		switch(inGroup)
-		{
-			case 1: PlayerPrefs.SetInt("highest_nos_cache1", inVal); break;
-			case 2: PlayerPrefs.SetInt("highest_nos_cache2", inVal); break;
-			case 3: PlayerPrefs.SetInt("highest_nos_cache3", inVal); break;
-			case 4: PlayerPrefs.SetInt("highest_nos_cache4", inVal); break;
-			case 6: PlayerPrefs.SetInt("highest_nos_cache6", inVal); break;
-			default: PlayerPrefs.SetInt("highest_nos_cache", inVal); break;
-		}
+		PlayerPrefs.SetInt(highestNosKey(inGroup), inVal);
 		
 		Debug.Log("SHNC");
 		PlayerPrefs.Save();
